When the device rejects a registration request, callers get a plain Exception whose only content is its text. They cannot tell "already exists" from "registry full" without matching strings, nor see which request failed, and the original SOAP fault is lost. Make every recognised registration fault distinguishable in code, along with its request, the entry name, any rejected application types, any reported checksum and the original fault. The unsupported-type message also never lists the types, and a namespaced checksum is reported as unparsable; both should show the device's values. Other message texts must stay, as must unrecognised faults.

ParseSoapException already does the hard part: it looks at the local name of the root element in the fault detail and picks a case from it. Then it throws that knowledge away. Each recognised case ends in new Exception(some text), so the caller receives a bare Exception with no inner exception. The fault kind was known for a moment and survives only as English wording, or as whatever wording the device put in soapExc.Message.

That matters because the faults call for different responses. The installer code holds one of these helpers and uses it to list, delete and put registrations. An entry that exists already can be deleted and stored again, whereas a full registry needs an administrator. Today the only way to separate the two is to compare message strings, and for the full-registry case the string comes from the device, so it probably varies with firmware or language.

Two of the cases also lose data they are meant to report. The unsupported-type case calls xmlDoc.SelectNodes("ApplicationType") on the document itself. A relative path from a document node only reaches its direct children, and the only element there is the root, which at that point is known to be called UnsupportedArgumentException. The loop body therefore can never run, and the message always stops after its prefix.

With a detail of an UnsupportedArgumentException element containing an ApplicationType element with the text Widget, the present lines give "Unsupported App Type(s): " and nothing more. With the new lines the same detail gives "Unsupported App Type(s): Widget ", including the trailing space, because I keep the existing rule that each type is followed by a space. The rejected types are also available as an array holding the single string Widget.

The checksum case has a milder form of the same trouble. "//Checksum" searches at any depth, but in XPath 1.0 an unprefixed name only matches elements in no namespace. The root is matched by LocalName, so a namespaced InvalidChecksumException does enter the case, and then its equally namespaced Checksum child is not found. The null reference lands in the catch and the caller reads "Invalid checksum (unable to parse)." even if the element plainly holds 42. Matching on local-name() makes the lookup follow the same rule as the root, so that fault now reads "Invalid checksum: 42" and carries 42 as a number.

For the shape of the result I want one exception type, EIPRegistrationException, with a Fault enum, rather than one exception class per fault. The switch already enumerates eight known names, and six of them differ in nothing but their kind: exists and not-found vary only in wording, while others just pass on the device's message. Eight classes would mostly be empty shells, and a caller wanting to handle any registration fault would still need a common base. An enum can be switched on directly and still allows a single catch clause.

Deriving the new type directly from Exception keeps callers safe. Anything that catches Exception today still catches it and still reads the same Message, apart from the two corrected texts. I do not derive from SoapException, because a handler that catches SoapException specifically would suddenly start receiving recognised faults it does not get now. The original fault goes in as the inner exception instead, so its Detail is still there for diagnosis.

ParseSoapException also needs to know which request it is handling. It receives only the fault and the name, so a message copied from the device, say for an invalid argument, gives no hint whether it answered a put or an update. Each of the five catch blocks that call it knows the answer statically, so each passes an EIPRegistrationOperation value. I considered deriving it from the stack trace or the proxy method name, but a plain argument is simpler and cannot drift silently. I do not put the operation into the text, since the messages are to stay as they are.

The registration name travels the same way. The exists and not-found messages already format it in, while the cases that copy the device's message ignore it; now every recognised fault exposes it. ListRegistrations passes null because no single entry is involved, and I leave that alone, so the property is null for a list request. The comment on the property says so, because a caller that prints it without checking would otherwise be surprised.

Inside the switch I prefer having each case set its fault and, where needed, its message, with a single construction at the end. Seven arguments repeated in eight cases would invite a mix-up, and the starting value message = soapExc.Message expresses that half of the cases simply keep the device's wording. The default branch still returns the SoapException itself, so an unrecognised fault reaches the caller exactly as before. That is also why the method keeps System.Exception as its return type.

The checksum can be absent or unreadable, so it is an int? that stays null in that case. Zero would be a poor stand-in, because nothing rules it out as a real checksum. I replace the catch-all around int.Parse with a length check and int.TryParse on the first match. The outcome for a missing element or for text such as abc is still "Invalid checksum (unable to parse).", and only the first Checksum in document order counts, as with SelectSingleNode. I describe the value as reported by the device, not as the expected one, because the fault alone does not say which side's number it is.

Both lookups share one small helper, GetDetailTexts, which returns the inner texts for a local name. Only the constants "ApplicationType" and "Checksum" are passed to it, so building the XPath by concatenation is fine here. It returns an empty array when nothing matches. The unsupported-type message then falls back to its bare prefix, and the property is empty instead of null, so callers can loop over it for any fault.

A few effects are visible outside the helper. The runtime type of the thrown exception changes, so code comparing GetType() with Exception exactly would notice, though that would be unusual. ToString() now includes the inner SoapException, so places that log the whole exception will probably print more text. The comment in the switch saying that callers lose the fault type and detail becomes false and has to be rewritten, and the file header should mention what recognised faults now carry. GetInterfaceVersion does not go through the parser according to that header, and I leave it that way.

Tests should build SoapException instances with hand-made detail nodes and check the kind for each of the eight names, the unchanged wording for the exists and not-found cases with a name such as scan, and that InnerException is the same instance. They should pin the two corrected cases with and without a namespace, two ApplicationType elements in order, a missing and a non-numeric Checksum giving null, and an unknown root name returning the original object. Since the parser is private, they would probably reach it by reflection or through a stub service; the operation passed by each of the five calls is worth checking by the latter route.

@@ -4,7 +4,9 @@
  * sets up its proxy once in the constructor, with the endpoint URL, a hashed username token sent
  * over transport, and no web proxy. Every registration call then goes through that one proxy. All
  * calls except GetInterfaceVersion pass SOAP faults through ParseSoapException, which turns them
- * into exceptions with readable messages. ConvAuthConfig sends every read and write to SNMPHelper,
+ * into exceptions with readable messages. A recognised fault becomes an EIPRegistrationException,
+ * which also carries the kind of fault, the failed request and the original SoapException.
+ * ConvAuthConfig sends every read and write to SNMPHelper,
  * keyed by the table name and a column name. setConvAuthEnabled first checks whether Enabled holds
  * text or an integer and then writes that form.
  */
@@ -38,6 +40,78 @@
 
 namespace AbacusAuth
 {
+    /// <summary>
+    /// The registration request that was being made when the device reported a fault.
+    /// </summary>
+    internal enum EIPRegistrationOperation
+    {
+        List,
+        Get,
+        Delete,
+        Put,
+        Update
+    }
+
+    /// <summary>
+    /// The registration service faults that EIPRegistrationHelper recognises.
+    /// </summary>
+    internal enum EIPRegistrationFault
+    {
+        RegistrationExists,
+        RegistryFull,
+        RegistrationNotFound,
+        UnsupportedApplicationType,
+        InvalidArgument,
+        InvalidChecksum,
+        FailedAuthentication,
+        InvalidState
+    }
+
+    /// <summary>
+    /// A recognised fault from the device's registration service. InnerException is the original
+    /// SoapException, so its detail stays available.
+    /// </summary>
+    internal class EIPRegistrationException : Exception
+    {
+        private readonly EIPRegistrationFault _fault;
+        private readonly EIPRegistrationOperation _operation;
+        private readonly string _registrationName;
+        private readonly string[] _unsupportedTypes;
+        private readonly int? _reportedChecksum;
+
+        internal EIPRegistrationException(EIPRegistrationFault fault, EIPRegistrationOperation operation,
+            string registrationName, string message, string[] unsupportedTypes, int? reportedChecksum,
+            System.Web.Services.Protocols.SoapException soapExc)
+            : base(message, soapExc)
+        {
+            _fault = fault;
+            _operation = operation;
+            _registrationName = registrationName;
+            _unsupportedTypes = unsupportedTypes;
+            _reportedChecksum = reportedChecksum;
+        }
+
+        internal EIPRegistrationFault Fault { get { return _fault; } }
+
+        internal EIPRegistrationOperation Operation { get { return _operation; } }
+
+        /// <summary>
+        /// Name of the entry the request was about; null for a List request.
+        /// </summary>
+        internal string RegistrationName { get { return _registrationName; } }
+
+        /// <summary>
+        /// Application types the device rejected; empty for every other kind of fault.
+        /// </summary>
+        internal string[] UnsupportedTypes { get { return _unsupportedTypes; } }
+
+        /// <summary>
+        /// Checksum given in an InvalidChecksum fault; null if it was missing or unreadable, and
+        /// for every other kind of fault.
+        /// </summary>
+        internal int? ReportedChecksum { get { return _reportedChecksum; } }
+    }
+
     internal class EIPRegistrationHelper
     {
         private const string Fmt_Url =
@@ -121,7 +195,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException sEx)
             {
-                throw ParseSoapException(sEx, null);
+                throw ParseSoapException(sEx, EIPRegistrationOperation.List, null);
             }
         }
 
@@ -140,7 +214,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException sEx)
             {
-                throw ParseSoapException(sEx, regName);
+                throw ParseSoapException(sEx, EIPRegistrationOperation.Get, regName);
             }
         }
 
@@ -162,7 +236,7 @@
             }
             catch (System.Web.Services.Protocols.SoapException sEx)
             {
-                throw ParseSoapException(sEx, regName);
+                throw ParseSoapException(sEx, EIPRegistrationOperation.Delete, regName);
             }
         }
 
@@ -186,7 +260,7 @@
             {
                 // regEntry.Name is passed so that the "exists" and "not found" messages can name
                 // the entry being stored.
-                throw ParseSoapException(sEx, regEntry.Name);
+                throw ParseSoapException(sEx, EIPRegistrationOperation.Put, regEntry.Name);
             }
         }
 
@@ -209,16 +283,18 @@
             }
             catch (System.Web.Services.Protocols.SoapException sEx)
             {
-                throw ParseSoapException(sEx, regEntry.Name);
+                throw ParseSoapException(sEx, EIPRegistrationOperation.Update, regEntry.Name);
             }
         }
 
         #region error parsing
 
         /// <summary>
-        /// parse device registration web service exceptions
-        /// </summary>
-        private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc, string regName)
+        /// parse device registration web service exceptions; a recognised fault gives an
+        /// EIPRegistrationException
+        /// </summary>
+        private static System.Exception ParseSoapException(System.Web.Services.Protocols.SoapException soapExc,
+            EIPRegistrationOperation operation, string regName)
         {
             // Builds an exception for the caller to throw. With no Detail element, or no inner
             // XML, there is nothing to inspect, so the original SoapException is returned
@@ -247,61 +323,92 @@
             // Only the root element's local name picks the case; its namespace prefix is ignored.
             // For example, <ns:RegistryFullException> matches "RegistryFullException".
             string eName = xmlDoc.DocumentElement.LocalName;
+            EIPRegistrationFault fault;
+            // Known cases that do not build their own text keep the message the device sent.
+            string message = soapExc.Message;
+            string[] appTypes = new string[0];
+            int? checksum = null;
             switch (eName)
             {
                 case "RegistrationExistsException":
-                    // The exists and not-found cases build their own text from regName. The
-                    // remaining known cases copy soapExc.Message, so callers lose the
-                    // SoapException type and its detail.
-                    return new Exception(string.Format("Registration {0} exists.", regName));
+                    fault = EIPRegistrationFault.RegistrationExists;
+                    message = string.Format("Registration {0} exists.", regName);
+                    break;
 
                 case "RegistryFullException":
-                    return new Exception(soapExc.Message);
+                    fault = EIPRegistrationFault.RegistryFull;
+                    break;
 
                 case "RegistrationNotFoundException":
-                    return new Exception(string.Format("Registration {0} not found.", regName));
+                    fault = EIPRegistrationFault.RegistrationNotFound;
+                    message = string.Format("Registration {0} not found.", regName);
+                    break;
 
                 case "UnsupportedArgumentException":
-                    // The message is this fixed prefix plus the inner text of each selected
+                    // The message is this fixed prefix plus the inner text of each
                     // ApplicationType element, each followed by a space.
+                    fault = EIPRegistrationFault.UnsupportedApplicationType;
+                    appTypes = GetDetailTexts(xmlDoc, "ApplicationType");
                     StringBuilder msg = new StringBuilder("Unsupported App Type(s): ");
 
-                    foreach (System.Xml.XmlElement typeElem in xmlDoc.SelectNodes("ApplicationType"))
+                    foreach (string appType in appTypes)
                     {
-                        msg.Append(typeElem.InnerText + " ");
+                        msg.Append(appType + " ");
                     }
 
-                    return new Exception(msg.ToString());
+                    message = msg.ToString();
+                    break;
 
                 case "InvalidArgumentException":
-                    return new Exception(soapExc.Message);
+                    fault = EIPRegistrationFault.InvalidArgument;
+                    break;
 
                 case "InvalidChecksumException":
-                    try
+                    // Only the first Checksum element counts. Text "42" gives "Invalid checksum:
+                    // 42"; a missing element or non-integer text leaves checksum null.
+                    fault = EIPRegistrationFault.InvalidChecksum;
+                    string[] csTexts = GetDetailTexts(xmlDoc, "Checksum");
+                    int csValue;
+                    if (csTexts.Length > 0 && int.TryParse(csTexts[0], out csValue))
                     {
-                        // "//Checksum" searches the whole detail document for the first Checksum
-                        // element. If none exists, the null reference lands in the catch.
-                        // Non-integer text also lands there. Text "42" gives "Invalid checksum:
-                        // 42".
-                        string csText = xmlDoc.SelectSingleNode("//Checksum").InnerText;
-                        int checksum = int.Parse(csText);
-                        return new Exception("Invalid checksum: " + checksum);
+                        checksum = csValue;
+                        message = "Invalid checksum: " + csValue;
                     }
-                    catch (Exception)
+                    else
                     {
-                        return new Exception("Invalid checksum (unable to parse).");
+                        message = "Invalid checksum (unable to parse).";
                     }
+                    break;
 
                 case "FailedAuthentication":
-                    return new Exception(soapExc.Message);
+                    fault = EIPRegistrationFault.FailedAuthentication;
+                    break;
 
                 case "InvalidStateException":
-                    return new Exception(soapExc.Message);
+                    fault = EIPRegistrationFault.InvalidState;
+                    break;
 
                 default:
                     // can't parse, just return it
                     return soapExc;
             }
+
+            return new EIPRegistrationException(
+                fault, operation, regName, message, appTypes, checksum, soapExc);
+        }
+
+        /// <summary>
+        /// Inner texts of all elements with the given local name, at any depth and in document
+        /// order. Namespaces are ignored, as they are for the root element.
+        /// </summary>
+        private static string[] GetDetailTexts(XmlDocument detail, string localName)
+        {
+            List<string> texts = new List<string>();
+            foreach (XmlNode node in detail.SelectNodes("//*[local-name()='" + localName + "']"))
+            {
+                texts.Add(node.InnerText);
+            }
+            return texts.ToArray();
         }
 
         #endregion
